On the access keys tab, a key read from the controller can end up in the wrong line. If the user selects another line while the read is still waiting, the key goes to the new line. It can also go to a line that is no longer selected, because the target does not always follow the selection. A key must be stored in the line that was selected when reading was started. Reading should be unavailable while nothing is selected or while another read is in progress, and available again after any outcome. Otherwise access keys are silently assigned to the wrong user.

The target of a read key is `LineNum`, a public zero-based index, while the line the user sees as selected is `_selectedListRight`. These are two separate pieces of state, and the code moves them together in only one place, the `SelectedListRight` setter. `DoReadKey` then looks at `LineNum` late, inside the continuation that runs after the controller has answered. So there are two ways to miss: the index can be wrong before the read starts, and it can change while the read is waiting.

The second way is the easiest to hit. Suppose line 5 is selected, so `LineNum` is 4, and the user starts a read. Before the key arrives, the user clicks line 300, and the setter makes `LineNum` 299. The continuation now sees 299, which is not below 256, and writes to `UserPassTowConfig.strUser[43].key`. Line 5 gets nothing and line 300 loses the key it had, with no sign of either.

The cure is to decide the target when the command is pressed. A local `lineNum`, copied from `LineNum` at the start of `DoReadKey` and captured by the continuation, stays 4 in the same example whatever the user clicks next. The key goes to `AdditionalConfiguration.GroupPass.strUser[4].key`. The split at 256 and the subtraction for the upper half remain as they are; only the index they work on becomes fixed.

Capturing alone is not enough, because `LineNum` may already be off when the read starts. The timer handler shows this clearly. In copy mode the setter lets a click on a foreign line through for a moment and starts the timer, and `OnTimer` then puts `_selectedListRightOld` back into `_selectedListRight`. It assigns the field directly, so `LineNum` is left on the line the user was just turned away from.

With values: the copy source is line 3, so `UserCopy.Num & 32767` is 2, and the user clicks line 8. The setter moves `LineNum` to 7, finds that 2 differs from 7 and starts the timer. The handler restores line 3 as the selection, but `LineNum` is still 7, so a read made now fills line 8 while line 3 is highlighted. Once the index moves with the selection, it returns to 2 and the key lands in line 3.

The same direct assignment occurs in `OnKeyChangedEvent`, where an edited line becomes the selected one, and at the end of `Update`, where the first line of the list is selected. In `Update` the first line need not be number 1, since the list may be rebuilt through `SelectGroup` just before. If the first listed line is number 6, the index should be 5, yet nothing beside that assignment moves it there. A two-way binding may write the selection back through the setter and hide this, but the view model should not depend on that.

I could add a `LineNum` assignment beside each of these field writes, but that is the arrangement that has already failed: each new place has to remember the second variable. A small `SelectLine` method that sets both is safer. The places that pick a line call it, and the setter calls it too, so the rule for the index exists once. It raises no notifications, so each caller keeps its own `OnPropertyChanged` calls in their present order.

Turning `LineNum` into a property computed from the selection is the other tempting route. I decide against it because it is a public field, and other code probably may read or even assign it. Keeping it as a plain field with the same meaning avoids that question. For the same reason I do not introduce a special value such as -1 for an empty selection, which somebody could use as an array index.

An empty selection still needs an answer. When the setter receives null, `LineNum` keeps the previous index, and today a read in that state writes to a line the user no longer has selected. There is no right line to choose here, so `CanReadKey` also requires a non-null `_selectedListRight`, and `DoReadKey` checks the same thing before it begins. If `Update` finds an empty list, it selects nothing, and the command is simply unavailable.

That leaves overlapping reads. `DoReadKey` sets `_canReadKey` to false, but the outer `finally` sets it back to true as soon as the task has been started, not when it has finished. A user can therefore start a read for line 5, move to line 8 and start another. Both calls would probably wait on the same reader, and a single key could then be credited to either line or to both. Fixing the index per read does not settle which line a key was meant for.

So I let the flag live as long as the read. The continuation gets its own `try`/`finally`, which sets `_canReadKey` back to true and calls `UpdateBinding(this)` after a stored key, after a faulted task, and after the answers 0 and `uint.MaxValue` that leave the key alone. This matters, because the early returns in the present continuation skip its `_canReadKey = true`; without the inner `finally`, one empty answer would leave the command disabled for good. The outer block becomes a `catch` that restores the flag and rethrows if the read cannot be started.

There is a cost: a read that never returns would keep the command disabled. The device view model passes its own `DoReadKey` as the delegate, and that probably gives up after a while and returns one of the two ignored values, but this should be checked. It also has to be checked that `UpdateBinding` or the command class makes the button ask for its state again after the continuation. The present code already relies on the same pair of statements for that, so I keep using them.

The constructor and its parameters do not change, so the device view model goes on creating this tab exactly as it does now. What a user notices is limited to reading: the key goes to the line that was selected at the start, and the command is unavailable without a selection or during a read. The comment on `LineNum` says that the key is stored in the line it names, which would no longer be exact, so its wording has to follow.

A test should use a read delegate that blocks until released. Start a read on line 5, select line 300, release it with a valid key, and expect the key in line 5 and line 300 untouched. While it is blocked, the command must report that it cannot execute; after release it must be available again, also when the delegate returns 0, returns `uint.MaxValue` or throws. Further cases should compare `LineNum` with `SelectedListRight.Number - 1` after a rejected click in copy mode, after a line edit, and after `Update` with a group filter.

@@ -41,8 +41,9 @@
         private bool _canReadKey;
         private CommandViewModel _readKeyCommand;
         /// <summary>
-        /// Zero-based index of the selected line (Number - 1); DoReadKey stores the read key in
-        /// this line.
+        /// Zero-based index of the selected line (Number - 1), moved together with the selection
+        /// by SelectLine. DoReadKey takes it when a read starts and stores the key in that line.
+        /// While nothing is selected the value has no meaning and no key can be read.
         /// </summary>
         public int LineNum;
 
@@ -108,7 +109,7 @@
             // The current code becomes the previous one for the next event.
             _varG.TmpCodeOld = _varG.TmpCodeNew;
             _listSelectedIndex = index;
-            if( _lstKeysPass.Count > 0) _selectedListRight = _lstKeysPass[index];
+            if( _lstKeysPass.Count > 0) SelectLine(_lstKeysPass[index]);
             OnPropertyChanged("ListSelectedIndex");
             OnPropertyChanged("SelectedListRight");
         }
@@ -126,9 +127,20 @@
             // one.
             _timerRepeatCommands.Stop();
             _timerRepeatCommands = null;
-            // Puts the selection back on the copy source.
-            _selectedListRight = _selectedListRightOld;
+            // Puts the selection back on the copy source, and LineNum with it.
+            SelectLine(_selectedListRightOld);
             OnPropertyChanged("SelectedListRight");
+        }
+
+        /// <summary>
+        /// Makes the given line the selected one and moves LineNum to it, so that a read key goes
+        /// to the line shown as selected. Null empties the selection and leaves LineNum alone.
+        /// The caller notifies the view.
+        /// </summary>
+        private void SelectLine(KeyPasswordViewModel line)
+        {
+            _selectedListRight = line;
+            if (line != null) LineNum = line.Number - 1;
         }
 
         #endregion Конструктор и методы
@@ -153,12 +165,9 @@
             get { return _selectedListRight; }
             set
             {
-                _selectedListRight = value;
+                SelectLine(value);
                 if (value != null)
                 {
-                    // LineNum follows every non-null selection, so a read key lands on the
-                    // selected line.
-                    LineNum = value.Number - 1;
                     // In copy mode, selecting a line other than the source starts a 1 ms one-shot
                     // timer whose handler restores the source as the selection.
                     if ((_varG.UserCopy.Num & 32767) != value.Number - 1 && !_switch)
@@ -347,7 +356,8 @@
 
         private bool CanReadKey()
         {
-            return _canReadKey;
+            // Without a selected line there is no place for the key.
+            return _canReadKey && _selectedListRight != null;
         }
 
         /// <summary>
@@ -371,31 +381,43 @@
 
         private void DoReadKey()
         {
-            if (OnReadKey == null) return;
-            // Disables the command while the read is started.
+            if (OnReadKey == null || _selectedListRight == null) return;
+            // The key belongs to the line selected now, even if the selection moves before the
+            // answer comes.
+            int lineNum = LineNum;
+            // Disables the command until the read ends, so that only one line waits for a key.
             _canReadKey = false;
+            UpdateBinding(this);
             try
             {
                 // The read runs on a task, and the continuation stores its result.
                 Task.Factory.StartNew(() => OnReadKey())
                     .Continue(innerTask =>
                     {
-                        if (innerTask == null || innerTask.IsFaulted) return;
-                        uint key = innerTask.Result;
-                        // A faulted read, uint.MaxValue or 0 leaves the key unchanged.
-                        if (key == uint.MaxValue || key == 0) return;
-                        // LineNum is read when the continuation runs, so the key goes to the line
-                        // selected at that moment.
-                        if (LineNum < 256) ConfigProxy.AdditionalConfiguration.GroupPass.strUser[LineNum].key = key;
-                        else ConfigProxy.UserPassTowConfig.strUser[LineNum-256].key = key;
-                        _canReadKey = true;
-                        UpdateBinding(this);
+                        try
+                        {
+                            if (innerTask == null || innerTask.IsFaulted) return;
+                            uint key = innerTask.Result;
+                            // A faulted read, uint.MaxValue or 0 leaves the key unchanged.
+                            if (key == uint.MaxValue || key == 0) return;
+                            if (lineNum < 256) ConfigProxy.AdditionalConfiguration.GroupPass.strUser[lineNum].key = key;
+                            else ConfigProxy.UserPassTowConfig.strUser[lineNum-256].key = key;
+                        }
+                        finally
+                        {
+                            // Any outcome, a read without a key included, enables the command
+                            // again.
+                            _canReadKey = true;
+                            UpdateBinding(this);
+                        }
                     }).LogExceptions();
             }
-            finally
-            {
+            catch
+            {
+                // The read could not be started, so the command is enabled here.
                 _canReadKey = true;
                 UpdateBinding(this);
+                throw;
             }
         }
 
@@ -417,7 +439,9 @@
             }
             // The first line becomes the selection and copy mode is left.
             _listSelectedIndex = 0;
-            if (_lstKeysPass.Count > 0) _selectedListRight = _lstKeysPass[0];
+            // With a group filter the first line need not be number 1, so LineNum moves to it as
+            // well.
+            if (_lstKeysPass.Count > 0) SelectLine(_lstKeysPass[0]);
             OnPropertyChanged("ListSelectedIndex");
             OnPropertyChanged("SelectedListRight");
             _switch = true;
